The hide-and-seek game can count one find more than once. After a find, the character stays where it was for a pause before moving. If the player taps it again in that pause, it probably counts as another find and starts a second relocation. The same can happen after the last find while the character runs off. The end check also only fires when the count exactly equals the target, so it can be skipped and the game never ends. Each hiding place should count once, and the game should end exactly once when the target is reached.

Right now `OnCharacterFind` does its work every time it is called, with no checks. It increments `kusachkaFindCount`, sets `Progress` to `kusachkaFindCount / neededFindCount`, and then branches on `kusachkaFindCount == neededFindCount`. If the two are not equal it shows praise and starts `SetupNewKusachka`. That coroutine waits 1.5 seconds and only then calls `kusachkaController.Setup` with a new place. The character calls `OnCharacterFind(this)` on itself, probably from its tap or reveal handling. Nothing here marks the character as already found during those 1.5 seconds, so the window is open.

Here is what a double tap does under the present lines with `neededFindCount` at 10 and the count at 3. The first tap makes the count 4, sets Progress to 0.4 and starts one setup coroutine. A second tap on the same spot inside the pause makes the count 5, sets Progress to 0.5 and starts a second coroutine. The two coroutines then each pick a random place and call `Setup` one after the other. The character jumps twice, and `kusachkaOldSetupPoint` only guards against the second pick repeating the first. One hiding place has given two finds.

The end of the level is worse. Say the count is 9 and the player taps twice quickly. The first tap makes it 10, the equality holds and `ShowLevelEnd` starts. The second tap makes it 11, the equality fails, praise plays and a new setup coroutine moves the running character to a fresh spot. Progress becomes 1.1. Even if a stray double tap earlier on adds an extra find, the count still rises by one per call, so the equality holds when it reaches 10 and `ChangeGameState(GameStates.end)` is still reached. The field comment already admits the fragility: the equality "needs a whole number". The field is serialized, though, so a designer entering 7.5 gets a game that cannot end.

I see two ways to fix this. One is to make the character itself ignore taps until it has been placed again. That lives in `KusachkaCharacter`, which is outside this change, and it would not cover the game-over state. The controller is the thing that knows whether a relocation is pending and whether the level is ending, so I track both here as two private flags. `isMovingToNewPlace` goes up whenever a setup coroutine is started and comes down only after `Setup` has been called with the new place. `isLevelEnding` goes up when the final find starts `ShowLevelEnd` and never comes down. `OnCharacterFind` returns at once if either flag is set, so it does not touch the count, Progress, praise or coroutines.

To keep the flag and the coroutine start together, I route both starts through a small private helper. That covers the initial placement in `OnInitGame` and the relocation after a find. A tap during the first 1.5 seconds of the game, before the character has been placed at all, is then ignored as well. That seems right, because no hiding place has been offered yet. Since a find is refused while a relocation is pending, at most one setup coroutine can ever be running. I therefore do not need to keep a `Coroutine` handle or stop anything in `ShowLevelEnd`. The last find can only come after the previous setup finished, so no pending move can pull the running character away.

For the end condition I switch to `kusachkaFindCount >= neededFindCount`. With the guard the count advances by exactly one per accepted find and stops after the end is triggered, so for whole targets `>=` behaves like the old equality in normal play. It also makes a fractional target work: with 7.5 the level ends on the eighth find. Progress becomes `Mathf.Clamp01(kusachkaFindCount / neededFindCount)`, so that eighth find reports 1 and not about 1.07. With a target of 10, Progress still climbs 0.1, 0.2 and so on up to exactly 1.0. The numbers players see in normal play do not change. I rewrite the doc comment on `neededFindCount`, because its sentence about needing a whole number would become false. I also extend the header comment so it says repeated finds are ignored.

Now the example again under the new lines, with the target at 10 and the count at 3. The first tap makes it 4 and Progress 0.4, sets `isMovingToNewPlace`, and starts one coroutine. A second tap inside the pause hits the guard and returns, so the count stays 4 and there is no second praise. After 1.5 seconds the character is placed once and the flag clears. From 9, the first tap makes it 10, sets `isLevelEnding` and starts the end sequence. A second tap returns immediately, so there is no praise, no relocation, and the end state is reached after `Run()`'s delay.

One edge case is left. If `Setup` or the candidate selection in `SetupNewKusachka` threw, the coroutine would stop before clearing `isMovingToNewPlace`, and all later finds would be ignored. That would only happen if the room offered no place that passes the distance-and-repeat filter, which is a separate problem the current code also does not survive. I leave it alone rather than mixing it into this fix. I also leave the `character` parameter unused as it is today. The single character passed in is `kusachkaController` anyway, and the call from `KusachkaCharacter` keeps compiling unchanged.

A play-mode test should call `OnCharacterFind` twice in the same frame and check that Progress moved by exactly one step and that `Setup` ran once after the pause. A second test should set `neededFindCount` to 2, call it twice with the pause in between plus an extra call after that, and check that the end state is reached once and Progress stays at 1. A third should use a fractional target such as 1.5 and check that the game ends on the second find.

@@ -3,7 +3,8 @@
  * plays one of two intro voice lines. Each find raises the count and Progress follows it. Until
  * neededFindCount is reached the character moves to a new place after a pause; on the last find
  * the room shadow fades, the flashlight is switched off and the game ends once the character's run
- * finishes.
+ * finishes. Finds made while the character is still waiting to move, or after the last find, are
+ * ignored, so every hiding place counts once and the game ends only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 	public class KusachkaGameController : AbstractGameController<KusachkaGameController, KusachkaConfigs>
 	{
 		/// <summary>
-		/// A float so that Progress is float division: 4 finds out of 10 gives 0.4. The equality
-		/// test on a find needs a whole number here.
+		/// A float so that Progress is float division: 4 finds out of 10 gives 0.4. The game ends
+		/// on the first find that reaches or passes this value, so a fractional value such as 7.5
+		/// ends on the eighth find; Progress never goes above 1.
 		/// </summary>
 		[SerializeField] private float neededFindCount = 10f;
 
@@ -29,6 +31,15 @@
 
 		[SerializeField] KusachkaNewFlashlight flashlight;
 		private float kusachkaFindCount = 0;
+		/// <summary>
+		/// True from the start of a placement until the character stands at its new place; a find
+		/// in that time is the same hiding place found again and is not counted.
+		/// </summary>
+		private bool isMovingToNewPlace;
+		/// <summary>
+		/// True once the last find has started the level end; no later find is counted.
+		/// </summary>
+		private bool isLevelEnding;
 
 		private KusachkaRoomController room;
 
@@ -46,7 +57,7 @@
 			roomObj.transform.parent = roomParent;
 			roomObj.transform.localPosition = Vector3.zero;
 			room = roomObj.GetComponent<KusachkaRoomController>();
-			StartCoroutine(SetupNewKusachka());
+			StartNewKusachkaSetup();
 			SoundItemManager.PlayLocalizedSound(new List<string>()
 			{
 				"Audio.Games.Kusaka.Enter1",
@@ -56,17 +67,28 @@
 
 		public void OnCharacterFind(KusachkaCharacter character)
 		{
+			if (isLevelEnding || isMovingToNewPlace)
+			{
+				return;
+			}
 			kusachkaFindCount++;
-			Progress = kusachkaFindCount / neededFindCount;
-			if (kusachkaFindCount == neededFindCount)
+			Progress = Mathf.Clamp01(kusachkaFindCount / neededFindCount);
+			if (kusachkaFindCount >= neededFindCount)
 			{
+				isLevelEnding = true;
 				StartCoroutine(ShowLevelEnd());
 			}
 			else
 			{
 				SceneController<GamesCharactersController>.Instance.ShowPraise();
-				StartCoroutine(SetupNewKusachka());
+				StartNewKusachkaSetup();
 			}
+		}
+
+		private void StartNewKusachkaSetup()
+		{
+			isMovingToNewPlace = true;
+			StartCoroutine(SetupNewKusachka());
 		}
 
 		private IEnumerator ShowLevelEnd()
@@ -80,7 +102,8 @@
 
 		private IEnumerator SetupNewKusachka()
 		{
-			// The character moves to its new place 1.5 seconds after this coroutine starts.
+			// The character moves to its new place 1.5 seconds after this coroutine starts. Finds
+			// are ignored until it has been placed there.
 			yield return new WaitForSeconds(1.5f);
 			// Candidates exclude the previous place and any place within 5 units of the
 			// flashlight; the flashlight's z is copied in so only x and y count. GetRandomItem
@@ -92,6 +115,7 @@
 					.GetRandomItem();
 			kusachkaController.Setup(newSetupPlace);
 			kusachkaOldSetupPoint = newSetupPlace;
+			isMovingToNewPlace = false;
 		}
 	}
 }
